When a device state record cannot supply its driver, pDriver tells the caller almost nothing. It returns null both when no driver was ever assigned and when the assigned driver no longer exists, and a failing database query surfaces without saying which record or driver was being read. Make both cases diagnosable. After pDriver returns null, the record should offer a readable reason as psDriverError. A failed query should name the driver and the device state in its message, while still arriving as a SQLiteException with the same result code. The null result, the table schema and the serialized form must stay as they are.

The pDriver getter has three outcomes today, and only one of them is informative. If the row is found, it is cached in m_Driver and returned. If it is not found, FirstOrDefault gives null and the getter passes that on without a word. If the query itself fails, whatever SQLite throws goes straight up to the caller, and nothing in this getter adds the id being looked up or the record that asked for it.

The null case hides two different situations. The comment in the getter already says that an id of 0 is not treated specially: it runs the query and yields null unless a row has that id. Since pi4DriverOId is a plain int, 0 is also its value when nobody has set it. So null can mean that this reading never had a driver, which is probably harmless, or that it points to a driver row which is gone, which is a data problem. Someone handling the null has to inspect the id and guess.

For null I want to keep the result and put the explanation beside it. Throwing for a missing driver would be louder, but the getter deliberately returns null and even retries on the next read, so other code probably checks for that. A read-only psDriverError describing the most recent lookup gives the reason to those who want it and costs nothing to those who do not. It starts out null, is cleared before every lookup and is filled only when that lookup finds nothing or fails in SQLite, so a driver that turns up on a later read also removes the old reason.

For the failing query the question is which exception to raise. Wrapping it in an InvalidOperationException would preserve the inner exception, but any handler that catches SQLiteException around pDriver would stop matching. SQLiteException.New accepts a result code and a message, so I can raise the same type with the same Result and a better text. The price is that the original stack trace and inner object are lost. I accept that, because the guarded block holds only the lock and the one query, and the original message is carried along at the end of the new one. Other exception types are not caught and pass through unchanged.

Take a record with pi4OId 12, pi4DriverOId 7 and a measure time of 2024-05-01 08:30:00, where driver 7 does not exist. Under the present lines pDriver returns null and that is all. Under the new lines it still returns null, and psDriverError reads "Driver 7 referenced by device state 12 of 2024-05-01 08:30:00 does not exist in the database." With pi4DriverOId 0 and no such row, the text is "No driver is assigned to device state 12 of 2024-05-01 08:30:00." instead.

Now suppose the query for the same record fails with result Busy and the message "database is locked". Today the caller receives just that message. Afterwards the caller receives a SQLiteException whose Result is still Busy and whose message is "Loading driver 7 for device state 12 of 2024-05-01 08:30:00 failed (Busy): database is locked". The same text stays readable in psDriverError. I format with the invariant culture so the date and numbers look the same on every device, which makes the messages easy to search for.

Two storage aspects need care. The application creates a table directly from this class, so a new public property must not turn into a column; it has no setter and carries [Ignore], just as pDriver does. The class is also [Serializable], and an additional private field would normally join the serialized form and could trip over data written earlier. Marking the field [NonSerialized] avoids this, and it fits the meaning, because the outcome of a lookup is not part of the reading. After deserialization the reason is simply null until pDriver is read again.

One limit belongs in the documentation: psDriverError does not run a lookup itself. Read before pDriver it is null, and if pi4DriverOId changes afterwards it still describes the earlier attempt until pDriver is read again. Having it trigger the query would make reading an error text able to throw, which seems worse to me. The caching of a found driver stays as it is, including that it is not reloaded when the id changes.

Tests should pin down the two null texts, one with id 0 and one with an id that has no row, and check that psDriverError becomes null once the missing driver is inserted and pDriver is read again. A further test should force a query failure, for instance by leaving out the driver table, and assert the SQLiteException type, a Result equal to that of the underlying failure, and both ids in the message. Finally, the columns of the created table should contain no psDriverError.

@@ -1,6 +1,7 @@
 using Fennenix.Mobil.BaseLib;
 using SQLite;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace DatabaseLib
@@ -12,6 +13,10 @@
     public class CDeviceStateInfo
     {
         private CDriver m_Driver = null;
+
+        // Outcome of the last driver lookup. Not part of the reading, so it is not serialized.
+        [NonSerialized]
+        private string m_sDriverError = null;
 
         /// <summary>
         /// Datensatz ID
@@ -65,6 +70,8 @@
 
         /// <summary>
         /// [Ignore] keeps this out of the table schema. The driver is loaded by pi4DriverOId.
+        /// Returns null if there is no such driver, psDriverError then holds the reason.
+        /// A failed query throws a SQLiteException that names the driver and the device state.
         /// </summary>
         [Ignore]
         public CDriver pDriver
@@ -76,13 +83,57 @@
                 // row has that id.
                 if (m_Driver == null)
                 {
-                    using (CSQL.LockDb())
+                    m_sDriverError = null;
+                    try
                     {
-                        m_Driver = CSQL.pDBLocked.Table<CDriver>().Where(d => d.pi4OId == pi4DriverOId).FirstOrDefault();
+                        using (CSQL.LockDb())
+                        {
+                            m_Driver = CSQL.pDBLocked.Table<CDriver>().Where(d => d.pi4OId == pi4DriverOId).FirstOrDefault();
+                        }
+                    }
+                    catch (SQLiteException ex)
+                    {
+                        // Type and result code are kept, so handlers for SQLiteException still match.
+                        m_sDriverError = string.Format(CultureInfo.InvariantCulture,
+                            "Loading driver {0} for {1} failed ({2}): {3}",
+                            pi4DriverOId, GetRecordText(), ex.Result, ex.Message);
+                        throw SQLiteException.New(ex.Result, m_sDriverError);
+                    }
+
+                    if (m_Driver == null)
+                    {
+                        m_sDriverError = GetMissingDriverText();
                     }
                 }
                 return m_Driver;
             }
         }
+
+        /// <summary>
+        /// Reason why the last read of pDriver gave no driver, otherwise null.
+        /// Does not run a lookup itself.
+        /// </summary>
+        [Ignore]
+        public string psDriverError
+        {
+            get { return m_sDriverError; }
+        }
+
+        private string GetMissingDriverText()
+        {
+            if (pi4DriverOId == 0)
+            {
+                return "No driver is assigned to " + GetRecordText() + ".";
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "Driver {0} referenced by {1} does not exist in the database.",
+                pi4DriverOId, GetRecordText());
+        }
+
+        private string GetRecordText()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "device state {0} of {1:yyyy-MM-dd HH:mm:ss}", pi4OId, pxtMeasureTime);
+        }
     }
 }
